The places where the Craftsman, the biker and the Merchant end up after the chapter 30 aftermath scene are written out twice: once for the player who watches the dialogs and once for the player who skips. The two sets agree today, but only because the numbers were typed the same way, and adjusting one alone would silently leave the scene laid out differently. Each resting position and facing should be stated once and used by both paths. What the player sees, including timing, order and the hand-over to chapter 40, must stay as it is.

The chapter has two ways to reach its end state. In `OnDialogFinished`, each first-time finish queues a `GotoTask` and a `RotateTowardsTask` for one character. In `OnSkipChapter`, the same three characters get their `transform.position` and `transform.rotation` assigned directly. Both methods carry their own literals for the same three poses, so three positions and three yaws exist in two copies each. The only things tying them together are comments, and the one on the biker's walk repeats his coordinates a third time in prose.

Nothing is wrong with the result at present. The Merchant walks to (56, 0, 31) and turns to yaw 225, and the skip path puts him at (56, 0, 31) with yaw 225. The weakness shows as soon as someone tunes the layout. If the Merchant's x becomes 58 in the walk only, a player who watches finds him at 58 and a player who skips finds him at 56. The compiler has no opinion on that, and it is easy to miss because one normally tests only one of the two routes.

So I give each character a named rest position and a named rest yaw at the top of the class, private to it, and let both methods read them. With that in place, the same change of x to 58 is made on one line, and both the `GotoTask` target and the skipped placement become 58. For the current values nothing moves: the biker still gets (66, 0, 22) and `Quaternion.Euler(0f, 180f, 0f)` on either route, and the Craftsman still gets (56, 0, 47) with yaw 0.

I keep the facing as a plain float and not as a stored `Quaternion`. A yaw of 225 is what a person editing the scene wants to read and change, and `Quaternion.Euler` is then still called at the moment the pose is applied, exactly as now, instead of during static initialisation of the class. The positions are static readonly `Vector3` values, since a struct like that cannot be a constant in C#. They are private, so they add nothing to the inspector. The chapter's registration probably looks only for dialog and quest members, and I still want to confirm that private static fields do not interest it.

The skip path also repeats the assign-position, assign-rotation pair three times, and `PlaceCharacter` holds a fourth instance of it. The tempting shortcut is to call `PlaceCharacter` from `OnSkipChapter`, but that method also calls `AbortAllTasks(true)`, which the skip path does not do. Using it there would drop tasks that are still queued when the player skips, for instance the biker's walk after the first dialog, and that is a behaviour change this work should not bring along. I therefore pull out just the two assignments into `SetPose`, have `PlaceCharacter` call it and then abort as before, and use `SetPose` alone when skipping.

I considered folding the walk and the turn into a helper as well, because those two `AddTask` calls repeat for three characters. Such a helper would need a parameter type that offers `AddTask`, and while `PlaceCharacter` takes a `BaseCharacter`, nothing there shows that `AddTask` is available on that type. The duplication that can actually cause a mismatch is in the numbers, so I leave the task calls on the characters themselves and change only their arguments. The 220 turn speed stays where it is, as the skip path has no counterpart for it.

Order matters in both methods and I keep it. The skip path still loads chapter 40 before it positions anyone, then goes through Craftsman, biker and Merchant, and stops the scene dialogs afterwards. The watched path still queues the walk before the turn, then starts the next dialog or restores normal mode. The biker comment loses its coordinates, since a copy in prose can go stale just as the code could.

The three public dialog fields keep their names, which matters because an existing intro test reads `Aftermath`, `Aftermath1` and `Aftermath2` to check that they are finished. A useful further test would run the chapter once by skipping and once by watching until the walks are done, then compare position and yaw for all three characters, with a small tolerance for the walked route. It should also pin that skipping leaves a character's queued tasks alone.

@@ -21,6 +21,20 @@
     public DialogObject Aftermath1;
 
     public DialogObject Aftermath2;
+
+    // Resting poses after the scene. The walks in OnDialogFinished end there and OnSkipChapter
+    // sets them directly, so both paths have to read these same values.
+    private static readonly Vector3 CraftsmanRestPosition = new Vector3(56f, 0f, 47f);
+
+    private const float CraftsmanRestYaw = 0f;
+
+    private static readonly Vector3 MinionBikerRestPosition = new Vector3(66f, 0f, 22f);
+
+    private const float MinionBikerRestYaw = 180f;
+
+    private static readonly Vector3 MerchantRestPosition = new Vector3(56f, 0f, 31f);
+
+    private const float MerchantRestYaw = 225f;
 
     public override int GetChapterNumber()
     {
@@ -87,9 +101,17 @@
     /// </summary>
     private void PlaceCharacter(BaseCharacter character, Vector3 position, Quaternion rotation)
     {
+        this.SetPose(character, position, rotation);
+        character.GetTaskQueue().AbortAllTasks(true);
+    }
+
+    /// <summary>
+    /// Sets position and rotation only; unlike PlaceCharacter it leaves queued tasks alone.
+    /// </summary>
+    private void SetPose(BaseCharacter character, Vector3 position, Quaternion rotation)
+    {
         character.transform.position = position;
         character.transform.rotation = rotation;
-        character.GetTaskQueue().AbortAllTasks(true);
     }
 
     protected override void OnCloseChapter()
@@ -104,12 +126,9 @@
     protected override void OnSkipChapter()
     {
         Control.GetStoryteller().LoadChapter("CHAPTER_040_BAKED_CORN");
-        this.Craftsman.transform.position = new Vector3(56f, 0f, 47f);
-        this.Craftsman.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        StoryChapter030Aftermath.MinionBiker.transform.position = new Vector3(66f, 0f, 22f);
-        StoryChapter030Aftermath.MinionBiker.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        this.Merchant.transform.position = new Vector3(56f, 0f, 31f);
-        this.Merchant.transform.rotation = Quaternion.Euler(0f, 225f, 0f);
+        this.SetPose(this.Craftsman, CraftsmanRestPosition, Quaternion.Euler(0f, CraftsmanRestYaw, 0f));
+        this.SetPose(StoryChapter030Aftermath.MinionBiker, MinionBikerRestPosition, Quaternion.Euler(0f, MinionBikerRestYaw, 0f));
+        this.SetPose(this.Merchant, MerchantRestPosition, Quaternion.Euler(0f, MerchantRestYaw, 0f));
         Dialog.GetControl().StopAllSceneDialogs();
         GameState.Mode = GameMode.Normal;
     }
@@ -136,22 +155,22 @@
         // restarting the chain.
         if (dialog == this.Aftermath && isFinishedForFirstTime)
         {
-            // The walk and the turn are queued in that order on the biker, ending at (66, 0, 22)
-            // facing yaw 180, the same pose OnSkipChapter sets.
-            StoryChapter030Aftermath.MinionBiker.AddTask(new GotoTask(new Vector3(66f, 0f, 22f), StoryChapter030Aftermath.MinionBiker, false, false), false, false);
-            StoryChapter030Aftermath.MinionBiker.AddTask(new RotateTowardsTask(Quaternion.Euler(0f, 180f, 0f), 220f, StoryChapter030Aftermath.MinionBiker), false, false);
+            // The walk and the turn are queued in that order on the biker, ending at the same
+            // resting pose OnSkipChapter sets.
+            StoryChapter030Aftermath.MinionBiker.AddTask(new GotoTask(MinionBikerRestPosition, StoryChapter030Aftermath.MinionBiker, false, false), false, false);
+            StoryChapter030Aftermath.MinionBiker.AddTask(new RotateTowardsTask(Quaternion.Euler(0f, MinionBikerRestYaw, 0f), 220f, StoryChapter030Aftermath.MinionBiker), false, false);
             Dialog.Start(this.Aftermath1, this.Merchant);
         }
         if (dialog == this.Aftermath1 && isFinishedForFirstTime)
         {
-            this.Merchant.AddTask(new GotoTask(new Vector3(56f, 0f, 31f), this.Merchant, false, false), false, false);
-            this.Merchant.AddTask(new RotateTowardsTask(Quaternion.Euler(0f, 225f, 0f), 220f, this.Merchant), false, false);
+            this.Merchant.AddTask(new GotoTask(MerchantRestPosition, this.Merchant, false, false), false, false);
+            this.Merchant.AddTask(new RotateTowardsTask(Quaternion.Euler(0f, MerchantRestYaw, 0f), 220f, this.Merchant), false, false);
             Dialog.Start(this.Aftermath2, this.Craftsman);
         }
         if (dialog == this.Aftermath2 && isFinishedForFirstTime)
         {
-            this.Craftsman.AddTask(new GotoTask(new Vector3(56f, 0f, 47f), this.Craftsman, false, false), false, false);
-            this.Craftsman.AddTask(new RotateTowardsTask(Quaternion.Euler(0f, 0f, 0f), 220f, this.Craftsman), false, false);
+            this.Craftsman.AddTask(new GotoTask(CraftsmanRestPosition, this.Craftsman, false, false), false, false);
+            this.Craftsman.AddTask(new RotateTowardsTask(Quaternion.Euler(0f, CraftsmanRestYaw, 0f), 220f, this.Craftsman), false, false);
             // Normal mode is restored before chapter 40 loads, matching what the skip path does.
             GameState.Mode = GameMode.Normal;
             Control.GetStoryteller().LoadChapter("CHAPTER_040_BAKED_CORN");
